The only way to set the popup's background image is the file dialog, opened from the Add button or by clicking the image preview. Dragging a picture from the desktop or a file browser onto the preview does nothing, and the cursor shows the no-drop sign.

A single image file dropped on the image preview should become the background image, exactly as if it had been picked in the dialog. The preview should update, the main window should be told, and a file that is not an image should give the same error and keep the current image. Drops of several files, of folders, or while the form is busy should be refused.

Today `showImageBox` does everything for the background image in one place. It checks and clears `formReady`, builds an `OpenFileDialog` and shows it. On OK it loads the chosen file with `Image.FromFile` inside a try, disposes and replaces `ConfigData.backgroundImage`, and redraws the preview. It catches `OutOfMemoryException` to report "… is not an image." It then calls `notifyParent` and sets `formReady` again. Both the Add button and a click on `imagePictureBox` go through it.

The picture box is not a drop target, because `AllowDrop` defaults to false. Dropping a `.png` on it today is simply refused by the shell. Nothing reaches `ConfigData`.

The loading part, from the file name to the redrawn preview including the error report, is what a drop needs as well. Copying it into a drop handler would give two places that must agree on the dispose-then-replace order and the error text.

So I move that block into a private method taking the file name. The only changes are that it uses the parameter instead of `openFileDialog.FileName`, and that the existing comment about load order moves with it. `showImageBox` then calls it when the dialog returns OK. Everything else in `showImageBox` stays as it is: the guard, the notify on cancel, and the final `formReady = true`.

For the drop itself I need three more things.

First, `imagePictureBox.AllowDrop` must be true. `PictureBox` hides `AllowDrop` from the designer's property grid, so setting it inside `InitializeComponent` would be fighting the designer. I set it in the constructor, right after the combo items, and wire `DragEnter` and `DragDrop` there too, with a comment saying why it lives there.

Second, I need one helper that reads `DataFormats.FileDrop` from the event data. It returns the single path only when exactly one entry was dropped and `File.Exists` is true for it, and null otherwise. `File.Exists` is false for a folder, so dropped folders are filtered out before `Image.FromFile` ever sees them. That keeps the existing catch of `OutOfMemoryException` sufficient for the remaining "exists but is not an image" case. The helper needs `System.IO`, so the import list gains `using System.IO;`.

Third, the handlers. `DragEnter` sets `DragDropEffects.Copy` only when `formReady` is true and the helper returns a name, and `DragDropEffects.None` otherwise. The cursor then tells the user up front whether the drop will be taken.

`DragDrop` repeats both checks, because the state can change between enter and drop. It then follows the form's usual handler path: clear `formReady`, load through the shared method, `notifyParent`, and set `formReady` again. `notifyParent` runs even when the file is rejected, which matches what `showImageBox` already does after a rejected file or a cancelled dialog.

I considered accepting several files and taking the first. Silently ignoring the rest feels wrong for a field that holds exactly one image, so a multi-file drop is refused instead.

I also considered filtering by extension using the dialog's filter list. But the dialog itself offers "All files (*.*)" and relies on `Image.FromFile` to decide. Doing the same for drops keeps the two paths consistent.

The error `MessageBox` is shown from inside the `DragDrop` handler, which means while the drop operation is still in progress. That only happens for a non-image file and matches the dialog path's behaviour, so I keep it rather than deferring it.

Here are two worked examples. Dropping one existing file `C:\pics\sea.png` onto the preview while the form is idle currently shows the no-drop cursor and leaves `ConfigData.backgroundImage` untouched. With the new code, `DragEnter` offers Copy. `DragDrop` loads the file, disposes the old image, stores the new one and redraws the 147x74 preview. Then `MainForm.contentFormBackgroundChanged` runs through `notifyParent`.

Dropping `notes.txt` gives Copy on enter, because the file exists. On drop, `Image.FromFile` throws `OutOfMemoryException`, the user sees the dropped file's full path followed by " is not an image." with the main window's title, and the previous image and preview stay. Dropping two files, or a folder, yields `DragDropEffects.None` and no state change.

Edge cases around `formReady`: while the pattern dialog or a colour dialog is open, the form is modal-blocked anyway. While `getData` is running, `formReady` is false, so a drop is refused rather than racing the control refresh.

Dispose handling is unchanged. The preview bitmap is still owned by `imagePictureBitmap` and freed by `drawBackgroundImageBox` and `Dispose`. The image in `ConfigData` is still freed only when it is replaced or cleared.

Nothing public changes. `MainForm` still creates the form, sets `mainControl`, and calls `setHeight` and `getData` as before. The constructor signature and the handler path for the Add button and preview click are the same.

A test should pin down the helper's acceptance rules: one existing file is accepted, while two files, a directory, a missing path and non-file data are rejected. It should also check that a drop of a valid image replaces `ConfigData.backgroundImage` and calls the parent exactly once. A drop of a non-image file must leave the previous image object in place.

@@ -10,6 +10,7 @@
 namespace PerfectFrame {
     using System;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     
     /// <summary>
@@ -89,6 +90,12 @@
 			colorComboBox.Items.Add("Single Color");
 			colorComboBox.Items.Add("Gradient (Top -> Bottom)");
 			colorComboBox.Items.Add("Gradient (Left -> Right)");
+			
+			// PictureBox hides AllowDrop from the designer, so the image preview is made a drop
+			// target here. A single image file dropped on it replaces the background image.
+			this.imagePictureBox.AllowDrop = true;
+			this.imagePictureBox.DragEnter += new DragEventHandler(this.imagePictureBox_DragEnter);
+			this.imagePictureBox.DragDrop += new DragEventHandler(this.imagePictureBox_DragDrop);
         }
 		#endregion
 		
@@ -531,6 +538,43 @@
 		
 		
 		/// <summary>
+		/// Loads fileName as ConfigData.backgroundImage and redraws the preview. Shared by the file
+		/// dialog and a drop on the image preview. Callers handle formReady and notifyParent.
+		/// </summary>
+		private void loadBackgroundImage(string fileName) {
+			// The new image is loaded first, so a file that is no image (GDI+ throws
+			// OutOfMemoryException for it) is reported and leaves the old one in place. The old
+			// image is disposed before it is replaced. Image.FromFile keeps the file open for
+			// as long as the image lives.
+			try {
+				Image image = Image.FromFile(fileName);
+				if (ConfigData.backgroundImage != null) {
+					ConfigData.backgroundImage.Dispose();
+					ConfigData.backgroundImage = null;
+				}
+				
+				ConfigData.backgroundImage = image;
+				this.drawBackgroundImageBox();
+			} catch (OutOfMemoryException) {
+				MessageBox.Show(this, fileName + " is not an image.", this.mainControl.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Returns the dropped path when exactly one existing file is dragged, otherwise null.
+		/// Folders fail File.Exists and are refused.
+		/// </summary>
+		private string getDroppedFileName(DragEventArgs e) {
+			string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (fileNames == null || fileNames.Length != 1 || !File.Exists(fileNames[0])) {
+				return null;
+			}
+			return fileNames[0];
+		}
+		
+		
+		/// <summary>
 		/// Shared by the Add button and a click on the image preview. The formReady guard lives
 		/// here, so both callers are covered.
 		/// </summary>
@@ -548,22 +592,7 @@
 			
 			// On Cancel nothing is loaded, but the parent is still notified below.
 			if (openFileDialog.ShowDialog() == DialogResult.OK) {
-				// The new image is loaded first, so a file that is no image (GDI+ throws
-				// OutOfMemoryException for it) is reported and leaves the old one in place. The old
-				// image is disposed before it is replaced. Image.FromFile keeps the file open for
-				// as long as the image lives.
-				try {
-					Image image = Image.FromFile(openFileDialog.FileName);
-					if (ConfigData.backgroundImage != null) {
-						ConfigData.backgroundImage.Dispose();
-						ConfigData.backgroundImage = null;
-					}
-					
-					ConfigData.backgroundImage = image;
-					this.drawBackgroundImageBox();
-				} catch (OutOfMemoryException) {
-					MessageBox.Show(this, openFileDialog.FileName + " is not an image.", this.mainControl.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				}
+				this.loadBackgroundImage(openFileDialog.FileName);
 			}
 			
 			// Runs whether the dialog was cancelled, the file was rejected or a new image was set.
@@ -785,6 +814,42 @@
 		void imagePictureBox_Click(object sender, EventArgs e)
 		{
 			this.showImageBox();
+		}
+		
+		/// <summary>
+		/// Offers a copy only for a single existing file while the form is ready, so the cursor
+		/// shows at once whether the drop would be taken.
+		/// </summary>
+		void imagePictureBox_DragEnter(object sender, DragEventArgs e)
+		{
+			if (this.formReady && this.getDroppedFileName(e) != null) {
+				e.Effect = DragDropEffects.Copy;
+			} else {
+				e.Effect = DragDropEffects.None;
+			}
+		}
+		
+		/// <summary>
+		/// Same path as choosing a file in the dialog: the parent is notified even when the
+		/// dropped file is rejected.
+		/// </summary>
+		void imagePictureBox_DragDrop(object sender, DragEventArgs e)
+		{
+			if (!this.formReady) {
+				return;
+			}
+			
+			string fileName = this.getDroppedFileName(e);
+			if (fileName == null) {
+				return;
+			}
+			
+			this.formReady = false;
+			
+			this.loadBackgroundImage(fileName);
+			this.notifyParent();
+			
+			this.formReady = true;
 		}
 		#endregion
 
